Listing a category branch, importing it and sorting it each descend through the child lists with no check on where they lead. If a category ends up somewhere beneath itself, none of the three ever finishes: the process dies from stack exhaustion, and an import may already have written instances by then. Make all three refuse such a tree with an ordinary solution error that names the category, before any row, instance or ordering is touched. Very deep but valid trees should not depend on the call stack either. Valid trees must give the same results as today.

AddIntoDataSet, CreateInstance and Sort each carry their own descent. The first two loop over children and call themselves on every child, and Sort calls itself on every child list. None of them keeps a record of the categories above the current one, so the only thing that ends the descent is reaching a category with no children.

That holds only while the structure really is a tree, and nothing in this class guarantees it. The Children getter hands out the live list, so any code can add any category to it. I know that the manager attaches categories by looking up ParentId and adding to the parent's Children, so the shape follows the data it reads. Whether that reader can produce a loop reachable from a top-level category still has to be checked. The weakness here is real in any case, because one wrong Add is enough.

The failure is also a nasty one. Stack exhaustion in .NET ends the process, so no catch block in a caller gets a chance to report it. In CreateInstance every level does its work before descending, so a loop goes on writing until the stack gives out. With ids missing from aCatHash, each turn of the loop creates further instances, because the map is only read there.

Take a category "Databases" holding "Relational", and suppose "Databases" is also added to the children of "Relational". AddIntoDataSet at level 0 currently adds "Databases", then ". . Relational", then ". . . . Databases", and carries on with longer and longer prefixes. With the new behaviour the same call throws AlfaSolutionException with the text "A category is placed beneath itself: Databases", assuming the translation returns the English wording, and the data set receives no rows.

One way out is to thread a set of ancestors through the three recursive methods. That changes public signatures or adds a private twin for each, and repeats the same test three times. It also finds the loop only after rows or instances above it are written. I prefer to separate finding the order from doing the work: one private method lists the branch completely, and the three operations then run over that list.

The listing uses an explicit Stack and pushes the children in reverse, so they come off in list order. Each entry remembers the entry of its parent and its depth below the starting category. This gives parents before children and siblings in their existing order, which is exactly the order the recursion produces. Depth now costs heap memory, so a long valid chain no longer uses a stack frame per level.

The loop test follows the parent entries upwards and compares category objects. I deliberately do not reject a category merely because it has been seen before. The same object may sit in two separate branches, and today it is then handled twice; that remains so. Only an ancestor of the same identity is an error. I compare objects and not ids, because two distinct objects with equal ids can share a path without making the descent endless, and rejecting them would be a new rule nobody asks for.

For a sound tree the data set output has to stay identical. "Databases" with child "Relational" at level 0 gives the translated texts "Databases" and ". . Relational" under the present lines, and the same two under the new ones, since the number of prefixes is level plus depth. Starting at level 2 the texts are ". . . . Databases" and ". . . . . . Relational" either way. The plain name is still what goes into Set. The column index is looked up once per call instead of once per category, which is enough because every row belongs to the same data set.

CreateInstance needs a little more care, because a child must be linked to the instance written for its parent. I move the work for a single category into a private method that returns the AlfaInstance, and the public method keeps its signature and return type. Each entry holds its instance, and I read Reference from it at the moment a child is linked and again when returning. The recursion reads it at those same moments, so if a reference can change during the run, the behaviour does not shift. The starting category still receives aParent, including when that is null or empty.

The price is that all instances of a branch stay referenced until the call returns, where the recursion holds only those on the current path. For a category tree I find that acceptable, and the model probably keeps them alive anyway. The ancestor test costs one comparison per level for each category, which is negligible next to creating or opening an instance.

Sort gets the same protection by listing every top-level branch first and only then ordering anything. If one branch contains a loop, neither the top list nor any child list has been reordered when the exception leaves. Listing before sorting is safe because the entries only say which child lists exist, not how they end up arranged. Every list is still sorted as many times as it is visited today, through the same CompareTo, so the resulting order is unchanged. The product selector calls the static method with its top categories and needs no adjustment.

What callers can notice is limited to invalid trees: an AlfaSolutionException arrives where the process used to die. It is the exception type the documentation of these methods should now mention, so I update the comments on AddIntoDataSet, CreateInstance and Sort along with the header. The message goes through SolTr.Translate, with the category name appended outside the translated text so that the wording stays a fixed key. A translation entry for it probably has to be supplied separately.

Tests should pin down both sides. A three-level tree with several siblings should give the same rows, the same parent links and the same sorted order as before, and a category object placed in two branches should still appear twice. A category that is its own child, and a longer loop through a grandchild, should raise the exception from all three methods, with zero rows added, no instance requested from the context and the lists in their previous order. A chain of many thousand levels is a useful last case for Sort, since it touches no model or data set.

@@ -2,7 +2,8 @@
  * One node of a category tree, holding a name, an id, a parent id and a child list. AddIntoDataSet
  * and CreateInstance walk the tree depth-first, parents before children. The first writes indented
  * rows into a data set, and the second creates or updates model instances linked by BelongsTo.
- * Sort orders every level by name.
+ * Sort orders every level by name. All three list the whole branch before they start, and refuse
+ * a tree in which a category sits beneath itself.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 		private string id = "";
 		private string parentId = "";
 		private List<TechnopediaCategory> children = new List<TechnopediaCategory>();
+
+		/// <summary>One visit to a category, linked to the visit of its parent.</summary>
+		private class WalkEntry
+		{
+			public TechnopediaCategory Category;
+			public WalkEntry Parent;
+			public int Depth;
+			public AlfaInstance Instance;
+		}
 
 		public TechnopediaCategory(string aName, string anId, string aParentId)
 		{
@@ -50,31 +60,70 @@
 		{
 			get { return children; }
 		}
+
+		/// <summary>
+		/// Lists this category and everything beneath it, parents before children and siblings in
+		/// list order. Throws when a category turns up beneath itself.
+		/// </summary>
+		private List<WalkEntry> FlattenBranch()
+		{
+			List<WalkEntry> entries = new List<WalkEntry>();
+			Stack<WalkEntry> pending = new Stack<WalkEntry>();
+			pending.Push(new WalkEntry { Category = this });
+			while (pending.Count > 0)
+			{
+				WalkEntry entry = pending.Pop();
+				for (WalkEntry above = entry.Parent; above != null; above = above.Parent)
+					if (above.Category == entry.Category)
+						throw new AlfaSolutionException(SolTr.Translate("A category is placed beneath itself:") + " " + entry.Category.name);
+				entries.Add(entry);
+				List<TechnopediaCategory> below = entry.Category.children;
+				for (int i = below.Count - 1; i >= 0; i--)
+					pending.Push(new WalkEntry { Category = below[i], Parent = entry, Depth = entry.Depth + 1 });
+			}
+			return entries;
+		}
+
 		/// <summary>
 		/// Stores the plain name as the row value and an indented copy as its translated text, with
 		/// one ". . " per level; level 2 gives ". . . . Name". Children follow their parent at
-		/// level + 1.
+		/// level + 1. A category beneath itself raises AlfaSolutionException before any row is
+		/// added.
 		/// </summary>
 		public void AddIntoDataSet(AlfaDataSet ds, int level)
 		{
 			int nameIndex = ds.GetColIndex("NAME");
-			AlfaDataSetRow nextRow = ds.AddEmptyRow();
-			string sName = name;
-			for (int i=0;i<level; i++)
-				sName = ". . " + sName;
-			nextRow[nameIndex].Set(name);
-			nextRow[nameIndex].TranslatedDatum = sName;
-			for (int i = 0; i < children.Count; i++)
-				children[i].AddIntoDataSet(ds, level + 1);
+			foreach (WalkEntry entry in FlattenBranch())
+			{
+				AlfaDataSetRow nextRow = ds.AddEmptyRow();
+				string sName = entry.Category.name;
+				for (int i = 0; i < level + entry.Depth; i++)
+					sName = ". . " + sName;
+				nextRow[nameIndex].Set(entry.Category.name);
+				nextRow[nameIndex].TranslatedDatum = sName;
+			}
 		}
 
 		/// <summary>
 		/// aCatHash maps a category id to a reference string: a hit reopens that instance for
 		/// update, and a miss creates a new one. Any existing BelongsTo link is removed before the
 		/// new parent is added, so the category ends under one parent. A null or empty parent
-		/// leaves it at top level. The returned reference becomes each child's parent.
+		/// leaves it at top level. The returned reference becomes each child's parent. A category
+		/// beneath itself raises AlfaSolutionException before anything is written.
 		/// </summary>
 		public AlfaReference CreateInstance(IAlfaContext aCntx,AlfaClass aClass, AlfaReference aParent, Hashtable aCatHash)
+		{
+			List<WalkEntry> entries = FlattenBranch();
+			foreach (WalkEntry entry in entries)
+			{
+				AlfaReference parentRef = entry.Parent == null ? aParent : entry.Parent.Instance.Reference;
+				entry.Instance = entry.Category.WriteInstance(aCntx, aClass, parentRef, aCatHash);
+			}
+			return entries[0].Instance.Reference;
+		}
+
+		/// <summary>Writes this category alone, without its children.</summary>
+		private AlfaInstance WriteInstance(IAlfaContext aCntx, AlfaClass aClass, AlfaReference aParent, Hashtable aCatHash)
 		{
 			string sRef = aCatHash[id] as string;
 			AlfaInstance catInst = null;
@@ -95,9 +144,7 @@
 			if (!AlfaReference.IsNullOrEmpty(aParent))
 				aCntx.AddRelation(catInst.Reference, "BelongsTo", aParent);
 
-			for (int i = 0; i < children.Count; i++)
-				children[i].CreateInstance(aCntx, aClass, catInst.Reference, aCatHash);
-			return catInst.Reference;
+			return catInst;
 		}
 
 		/// <summary>
@@ -114,11 +161,18 @@
 			return name.CompareTo(category.name);
 		}
 
+		/// <summary>
+		/// Sorts the list and every level beneath it. A category beneath itself raises
+		/// AlfaSolutionException before any list is reordered.
+		/// </summary>
 		public static void Sort(List<TechnopediaCategory> categories)
 		{
+			List<WalkEntry> entries = new List<WalkEntry>();
+			foreach (TechnopediaCategory ch in categories)
+				entries.AddRange(ch.FlattenBranch());
 			categories.Sort();
-			foreach (TechnopediaCategory ch in categories)
-				Sort(ch.Children);
+			foreach (WalkEntry entry in entries)
+				entry.Category.children.Sort();
 		}
 	}
 }
